On the equipment action page, typing a name into the equipment boxes always treats the text as a brand-new equipment: the record gets id 0 and a temporary id, even when the typed name is exactly one of the equipments already offered in the list. A technician who types "bomba a" instead of picking "Bomba A" creates a duplicate, and for the main replacement equipment the equipment data never loads. Typed text that names a listed equipment, ignoring case and surrounding spaces, should link to that equipment exactly as picking it would. Text that matches nothing should still be recorded as a new equipment.

Both equipment value-changed handlers share one rule today. An empty value nulls the real and temporary ids. Any other value stores the text, sets the id to 0 (the "el equipo es nuevo!!" branch) and assigns a fresh value from Equipment.GenerateIdTemp(). Only the selection-changed handlers copy a real Id from a listed Equipment, and only Handle_SelectionChanged_Equipment_Replace calls ViewModel.LoadEquipmentData. So the page decides whether an equipment is new from how the text arrived, not from what the text says. That is the gap. An autocomplete lets people type the whole name and never touch the dropdown, and then the record says "new equipment" for something that already exists.

The list the user picks from is already in hand. The type handler refills ViewModel.Equipments through ReplaceRange with whatever GetEquipments returns, so the collection probably holds Equipment objects with Nombre and Id. Both equipment boxes probably draw their suggestions from it. I want a small private lookup that trims the typed text and compares it to each listed Nombre, also trimmed, without regard to case. It returns the first hit or null. Whitespace-only text and a missing collection return null, so those cases keep today's behaviour. This needs System.Linq for FirstOrDefault and System for StringComparison.

I could have matched inside the selection handlers, or forced a selection on the control. But the value handlers are where free text is turned into ids, and the selection handlers already do the right thing for picked items. I could also have rewritten EquipoSubNombre or EquipoNombre to the listed spelling. I won't. Those properties are probably bound back to the box, and changing the text while someone types would fight the control. The name stays as typed and only the ids change.

In the substitute handler a match sets IdEquipoSub to the listed Id, nulls IdTempEquipoSub and returns early. That is the same outcome as Handle_SelectionChanged_Equipment_ReplaceTemp apart from the name. For the main equipment the handler also has to load the equipment data, because that is what a pick does. ValueChanged fires on every change, so the call is guarded: the handler records whether IdEquipo already equals the matched Id before setting it, and calls LoadEquipmentData(matchingEquipment.Id) only if it did not. Moving from a match to a different match still reloads. Typing one more character that breaks the match falls into the new-equipment branch as before. That branch sets IdEquipo to 0, so returning to the matched name later reloads once.

Several comments become wrong and have to be fixed. The header says typing free text always sets the id to 0. The comment on the selection handler says data loads only for a listed item, not for typed text. The Replace handler says it follows the same clear-or-new rules. The comment about a fresh temporary id on every edit now applies only to unmatched text.

An example makes it concrete. Say ViewModel.Equipments holds an Equipment with Id 12 and Nombre "Bomba A". Today, typing " bomba a" in the substitute box stores that text, sets IdEquipoSub to 0 and gives IdTempEquipoSub a generated value. Afterwards IdEquipoSub is 12 and IdTempEquipoSub is null. In the main box the same input today sets IdEquipo 0 and a temp id, and loads nothing. Afterwards it sets IdEquipo 12, nulls IdTempEquipo and calls LoadEquipmentData(12) once. Typing "Bomba B", which matches nothing, behaves exactly as now.

Some edge cases remain. An empty string still takes the clearing branch first and never reaches the lookup. A listed item whose Nombre is null never matches, because string.Equals with one null side is false. If two listed items share a name, the first one in the list wins. That matches what a user would most likely pick, but it is a limit worth knowing. The list reflects the last chosen type, so a name that belongs to another type is not found and is still treated as new. That is consistent with the list being type-scoped.

Tests should pin down several things. Case-insensitive, space-tolerant matching sets the real id and nulls the temporary id in both boxes. Unmatched text still yields id 0 with a temporary id. The empty-string clear is unchanged. LoadEquipmentData runs once when typed text first matches and not again on a repeat with the same id.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for an equipment action page that builds its view model from a task equipment record
  * and turns autocomplete events into edits on that record. Picking a listed item copies its name
- * and id and clears the temporary id. Typing free text stores the text, sets the id to 0 and
- * assigns a generated temporary id. Clearing the text nulls both ids. Picking an equipment type
- * also reloads the equipment list for that type.
+ * and id and clears the temporary id. Typing free text stores the text; if it names a listed
+ * item (ignoring case and surrounding spaces) that item's id is linked as if it were picked,
+ * otherwise the id is set to 0 and a generated temporary id is assigned. Clearing the text nulls
+ * both ids. Picking an equipment type also reloads the equipment list for that type.
  */
+using System;
+using System.Linq;
 using Erp.Models;
 using Xamarin.Essentials;
 using Erp.ViewModels;
@@ -81,10 +84,19 @@
             }
             else
             {
+                // Typed text that names a listed equipment links that equipment instead of a new one.
+                var matchingEquipment = FindEquipmentByName(e.Value);
+                if (matchingEquipment != null)
+                {
+                    ViewModel.UserTaskEquipment.IdEquipoSub = matchingEquipment.Id;
+                    ViewModel.UserTaskEquipment.IdTempEquipoSub = null;
+                    return;
+                }
+
                 // el equipo es nuevo!!
                 ViewModel.UserTaskEquipment.IdEquipoSub = 0;
                 // Each call replaces any earlier temporary id with a fresh one, so every edit of
-                // the typed name gives a new id.
+                // an unmatched typed name gives a new id.
                 ViewModel.UserTaskEquipment.IdTempEquipoSub = Equipment.GenerateIdTemp();
             }
         }
@@ -125,16 +137,16 @@
             ViewModel.UserTaskEquipment.IdEquipo = selectedEquipment.Id;
             ViewModel.UserTaskEquipment.IdTempEquipo = null;
 
-            // Equipment data loads only after the id fields are set, and only for a listed item,
-            // not for typed text.
+            // Equipment data loads only after the id fields are set, either for a listed item or
+            // for typed text that names one.
             ViewModel.LoadEquipmentData(selectedEquipment.Id);
         }
 
         public void Handle_ValueChanged_Equipment_Replace(object sender, ValueChangedEventArgs e)
         {            
             ViewModel.UserTaskEquipment.EquipoNombre = e.Value;
-            // This follows the same clear-or-new rules as the substitute handler, but writes to
-            // the main equipment fields.
+            // This follows the same clear, match-or-new rules as the substitute handler, but
+            // writes to the main equipment fields.
             if (e.Value == "")
             {
                 ViewModel.UserTaskEquipment.IdEquipo = null;
@@ -143,11 +155,32 @@
             }
             else
             {
+                var matchingEquipment = FindEquipmentByName(e.Value);
+                if (matchingEquipment != null)
+                {
+                    // Data is reloaded only when the typed name links a different equipment.
+                    var alreadyLinked = ViewModel.UserTaskEquipment.IdEquipo == matchingEquipment.Id;
+                    ViewModel.UserTaskEquipment.IdEquipo = matchingEquipment.Id;
+                    ViewModel.UserTaskEquipment.IdTempEquipo = null;
+                    if (!alreadyLinked) ViewModel.LoadEquipmentData(matchingEquipment.Id);
+                    return;
+                }
+
                 // el equipo es nuevo!!
                 ViewModel.UserTaskEquipment.IdEquipo = 0;
                 ViewModel.UserTaskEquipment.IdTempEquipo = Equipment.GenerateIdTemp();
             }
         }
 
+        // Finds the listed equipment whose name equals the typed text, ignoring case and
+        // surrounding spaces; returns null when none matches.
+        private Equipment FindEquipmentByName(string typedName)
+        {
+            if (string.IsNullOrWhiteSpace(typedName) || ViewModel.Equipments == null) return null;
+            var name = typedName.Trim();
+            return ViewModel.Equipments.FirstOrDefault(eq => eq != null
+                && string.Equals(eq.Nombre?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
